The SendToRaw overloads each spell out the same copying of a failed 4.0 result's code and description, set the status a second time on the way, and one has an empty success branch. Keep this mapping in one place so the overloads cannot drift apart, with unchanged results.

All three SendToRaw overloads turn a 4.0 ResultStatus into a sequence-pull one, and for any status other than "1" each repeats the same four statements: assign ResultStatusInfo, create an ErrorInfo, copy Code, copy Description. The first assignment does nothing useful, because returnData.ResultStatusInfo already holds that value when the comparison with "1" runs. The stream-and-port overload also carries an if with an empty body, only so that the error mapping can sit in its else.

I put the error copy into one private static method, CreateErrorInfo, which takes the 4.0 result and returns a filled sequence-pull ErrorInfo. I could move the whole status mapping there instead, but the overloads differ on success: two copy and trace DriverJobID, while the stream-and-port one deliberately never sets it. A shared method would need a switch for that, so I share only the part that is identical. Passing the whole result keeps the calls short. In the stream-and-port overload the condition becomes a plain inequality, and the comments around it stay true.

Take a result with status "0", Code "E1" and Description "busy". Today returnData gets "0" twice and then a new ErrorInfo with "E1" and "busy"; afterwards it gets "0" once and an ErrorInfo with the same two values. With status "1", the stream-and-port overload enters the empty block today and skips the inverted one afterwards, so ErrorInfo stays unassigned either way. A null status is not equal to "1", so it still takes the error path.

If a failed result has no ErrorInfo, reading Code still throws during the mapping, now one call deeper. ResultStatusInfo is probably a plain data property, so dropping the second assignment should have no side effect, though that is worth checking. A test should pin down, for each overload, a "1" result with no ErrorInfo and a failing result with both error fields copied, plus the absence of DriverJobID in the stream-and-port case.

@@ -42,6 +42,21 @@
         {
             // Stored as given and shared by all methods below.
             m_Main = main;
+        }
+
+        /// <summary>
+        /// Copies the error code and description of a 4.0 result into a new sequence-pull ErrorInfo
+        /// </summary>
+        /// <param name="resultData">4.0 result whose status is not "1"</param>
+        /// <returns>ErrorInfo</returns>
+        private static SequencePullLibrary.IF.ResultStatusNS.ErrorInfo CreateErrorInfo(
+            MessagePullBrowser4_0Library.IF.ResultStatusNS.ResultStatus resultData)
+        {
+            SequencePullLibrary.IF.ResultStatusNS.ErrorInfo errorInfo
+                = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
+            errorInfo.Code = resultData.ErrorInfo.Code;
+            errorInfo.Description = resultData.ErrorInfo.Description;
+            return errorInfo;
         }
 
         /// <summary>
@@ -156,10 +171,7 @@
                 {
                     // Any other status string, including null, is treated as an error. A new
                     // ErrorInfo takes the 4.0 code and description, and DriverJobID is not set.
-                    returnData.ResultStatusInfo = resultData.ResultStatusInfo;
-                    returnData.ErrorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    returnData.ErrorInfo.Code = resultData.ErrorInfo.Code;
-                    returnData.ErrorInfo.Description = resultData.ErrorInfo.Description;
+                    returnData.ErrorInfo = CreateErrorInfo(resultData);
                 }
 
                 return returnData;
@@ -261,10 +273,7 @@
                 }
                 else
                 {
-                    returnData.ResultStatusInfo = resultData.ResultStatusInfo;
-                    returnData.ErrorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    returnData.ErrorInfo.Code = resultData.ErrorInfo.Code;
-                    returnData.ErrorInfo.Description = resultData.ErrorInfo.Description;
+                    returnData.ErrorInfo = CreateErrorInfo(resultData);
                 }
 
                 return returnData;
@@ -305,17 +314,11 @@
                 returnData.ResultStatusInfo = resultData.ResultStatusInfo;
                 // On status "1" only the status is copied; unlike the other overloads, this one
                 // never sets DriverJobID.
-                if (returnData.ResultStatusInfo == "1")
-                {
-                }
-                else
+                if (returnData.ResultStatusInfo != "1")
                 {
                     // Non-"1" statuses are mapped exactly as in the other overloads, by building a
                     // new ErrorInfo from the 4.0 code and description.
-                    returnData.ResultStatusInfo = resultData.ResultStatusInfo;
-                    returnData.ErrorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    returnData.ErrorInfo.Code = resultData.ErrorInfo.Code;
-                    returnData.ErrorInfo.Description = resultData.ErrorInfo.Description;
+                    returnData.ErrorInfo = CreateErrorInfo(resultData);
                 }
                 return returnData;
             }
